Cutting a concave outline usually gives nothing. As soon as the cut line meets the boundary more than twice, as it does across both arms of a U-shaped parcel, both CutLine versions of divideIntoTwo return an empty list, although the cut is perfectly sensible. We want two pieces in that case: split along the one stretch inside the outline that the drawn cut line covers most, taking the first along the line on a tie. Results for two crossings or fewer must stay as they are, and outlines with arc segments may keep returning nothing beyond two crossings.

Both overloads gather the crossings into pnts and only do the split under pnts.Count == 2. The comments say so openly: one crossing, or three or more, skips the split and returns an empty list. For a convex outline that is enough, because a straight line enters once and leaves once. For a concave outline it is not, and the method gives up on a shape that is quite ordinary among land parcels.

The cause is not in the splitting itself. Two points on the boundary joined by a segment that runs inside the outline always separate it into two pieces, however many other times the line meets the boundary elsewhere. What is missing is a decision about which two crossings to use. If I make that decision straight after calculateIntersections, the split that follows can keep working on exactly two points and needs no rewrite.

I consider returning every piece instead, so that four crossings would give three. The name divideIntoTwo argues against it, and callers that handle a result today probably expect either nothing or a pair. Keeping to two pieces fills the gap without handing anyone a list of a length they have never met. Someone who wants the other arm cut as well can cut the remaining piece again.

To choose, I sort the crossings by their distance along the cut line and look at each pair of neighbours. Between two neighbours the line does not meet the boundary, so that stretch is wholly inside or wholly outside, and testing its middle point settles which. Simply pairing first with second and third with fourth would be shorter, but it goes wrong as soon as the line only touches a corner, because a touch adds a crossing without changing sides.

Among the inside stretches I take the one that the drawn line covers most. The line has a real start and end, and calculateIntersections is passed true, which probably means that the line is extended. A user who draws a short line over one arm plainly means that arm. The measure is the smaller of the stretch's end and the line's length, minus the larger of its start and zero. When the drawn line misses a stretch altogether, the value becomes a negative gap, so the nearest stretch still wins.

Take the outline (0,0), (12,0), (12,10), (8,10), (8,4), (3,4), (3,10), (0,10) and a cut line from (-1,6) to (13,6). The crossings are at x = 0, 3, 8 and 12. Under the present lines the count is 4, the condition fails and the list comes back empty. Under the new ones the distances along the line are 1, 4, 9 and 13. The middle stretch lies in the notch and is rejected, and the other two are covered for 3 and 4 units, so the right arm is cut between x = 8 and x = 12.

That should give one piece of area 16, the top of the right arm, and one of area 74, which together make the 90 of the whole outline. If the line is drawn only from (-1,6) to (2,6) and is extended, its length is 3 and the distances are still 1, 4, 9 and 13. The left stretch now scores 2 and the right one -6, so the left arm is cut instead. Today this line also yields nothing.

The order of the chosen pair matters. The header describes how the segment between the crossings is passed to TrimPolylineBetween and then reversed between the two calls, so its direction may well count there. Sorting along the cut line could flip that direction compared with what calculateIntersections delivers. I therefore sort indices rather than points, and hand the two chosen points back in the relative order they had in the incoming list.

Stretches that lie on the boundary need care. If a line passes through a corner and both adjoining edges report it, the list holds the same point twice, and the middle of that pair is the corner itself. If the line runs along an edge, the middle lies on that edge. An inside test is unreliable in both cases, so I first measure the distance from the middle to the outline with getClosePointTo and drop the stretch when it is within a small tolerance of 1e-6.

The inside test counts how many edges lie to the right of the point, using the vertices directly and including the edge from the last vertex to the first. It sees only straight edges, so an arc could give a wrong answer for a point between the arc and its chord. Rather than risk a bad cut, I leave outlines with bulges alone: their crossings pass through untouched, and more than two of them still end in an empty list. An unclosed polyline is read as an outline closed by a straight edge, which fits the fact that each piece is closed anyway.

Two crossings or fewer return from the selection immediately, the same list in the same order, so everything that works today goes through unchanged. That also means I do not apply the inside test to an exact pair, even where it might reject one. Doing so would alter results nobody asks to change. When more than two crossings contain no usable stretch, the selection returns an empty list, and the caller gets the empty result it gets now.

Choosing before the vertices are inserted has a useful side effect. The insertion loop runs over pnts, so only the two crossings that bound the cut can become vertices. The pieces do not pick up redundant points where the extended line happens to cross the other arm. For arcs with more than two crossings the loop still runs over all of them, but it works on the converted or cloned polyline and nothing is returned.

In the SP_Polyline overload there is already a cutLine in the using statement, yet the crossings come from a second line.convertToAcadLine() call whose result is never disposed. The selection needs the line's start and end as well, so I use cutLine for both. That keeps the measurement and the crossings on the same object and drops the stray conversion. The selection is shared by both overloads, which keeps them from choosing different arms for the same input. Several comments, including the header, state the old rule and have to be corrected.

A test should pin the U-shaped outline through both overloads, checking for two pieces with areas 16 and 74, and then the short line over the left arm. Next I would check two equal arms, where the first along the line must win, and a line through an inner corner giving three crossings. A plain rectangle should give the same pieces as before, and a curved outline with four crossings should still give an empty list. The divideIntoTwo overloads that take a Line or another polyline are separate signatures, so their callers keep binding as they do.

@@ -1,10 +1,12 @@
 /*
  * Cuts a polyline in two along a cut line, with one overload for the SP_Polyline model and one for
  * Teigha Polyline entities. Each overload finds where the cut line crosses the polyline and
- * inserts those crossings as vertices. When there are exactly two crossings, it builds a two-point
- * segment between them. TrimPolylineBetween is then called twice with the polyline, the floored
- * crossing positions and that segment, and the segment is reversed between the calls. Each piece
- * is closed and given colour index 170; any other number of crossings gives an empty list.
+ * inserts those crossings as vertices. When a straight-edged polyline is crossed more than twice,
+ * only the two crossings around one inside stretch of the cut line are kept. With two crossings
+ * it builds a two-point segment between them. TrimPolylineBetween is then called twice with the
+ * polyline, the floored crossing positions and that segment, and the segment is reversed between
+ * the calls. Each piece is closed and given colour index 170. Fewer than two crossings, no usable
+ * inside stretch, or more than two crossings on a polyline with arcs give an empty list.
  */
 using CYLAVIO.Models;
 using CYLAVIO.Models.Cadaster;
@@ -32,7 +34,8 @@
             {
                 // Crossings are found before any vertex is inserted, so they are measured against
                 // the unmodified shape.
-                pnts = spline.calculateIntersections(line.convertToAcadLine(), true); //Calculate intersection points between the original polyline and the cutLine
+                pnts = spline.calculateIntersections(cutLine, true); //Calculate intersection points between the original polyline and the cutLine
+                pnts = selectCutCrossings(spline, cutLine, pnts); //Keep only the two crossings to cut between
             }
             #region Add intersection points as vertices
 
@@ -55,7 +58,8 @@
             using Polyline polyline2 = new();
             Point3d point1 = new();
             Point3d point2 = new();
-            // One crossing, or three or more, skips the split entirely and returns an empty list.
+            // More than two crossings are already reduced to a pair where possible. Any count
+            // other than two here skips the split entirely and returns an empty list.
             if (pnts.Count == 2)
             {
                 point1 = new Point3d(pnts[0].x, pnts[0].y, pnts[0].Z);
@@ -120,8 +124,8 @@
             }
 
             #endregion
-            // The result holds two pieces only when there were exactly two crossings and both
-            // trims succeeded.
+            // The result holds two pieces only when there was a pair of crossings to cut between
+            // and both trims succeeded.
             return polylines;
         }
 
@@ -142,6 +146,7 @@
             // Crossings come from the clone before vertex insertion, as in the SP_Polyline
             // overload.
             pnts = polyline.calculateIntersections(line, true); //Calculate intersection points between the original polyline and the cutLine
+            pnts = selectCutCrossings(polyline, line, pnts); //Keep only the two crossings to cut between
             #region Add intersection points as vertices
             foreach (ModelPoint pnt in pnts)
             {
@@ -164,7 +169,7 @@
             Polyline polyline3 = new();
 
             #region Split polyline at points of intersection 
-            // Any count other than two returns an empty list.
+            // Any count other than two left after the selection returns an empty list.
             if (pnts.Count == 2)
             {
                 Point3d point1 = new();
@@ -225,5 +230,89 @@
             // If a trim threw, the list holds fewer than two pieces.
             return polylines;
         }
+
+        /// <summary>
+        /// Reduces more than two crossings to the two that bound the stretch to cut along:
+        /// the stretch inside the polyline that the drawn cut line covers most
+        /// </summary>
+        private static List<ModelPoint> selectCutCrossings(Polyline polyline, Line line, List<ModelPoint> pnts)
+        {
+            // The inside test below only knows straight edges, so polylines with arcs keep all
+            // their crossings.
+            if (pnts.Count <= 2 || polyline.HasBulges)
+            {
+                return pnts;
+            }
+
+            const double tolerance = 1e-6;
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            List<double> positions = new(); //Distance of each crossing along the cut line, 0 at its start point
+            List<int> order = new(); //Indices of the crossings, sorted along the cut line
+            for (int i = 0; i < pnts.Count; i++)
+            {
+                positions.Add(((pnts[i].x - line.StartPoint.X) * dx + (pnts[i].y - line.StartPoint.Y) * dy) / length);
+                order.Add(i);
+            }
+            order.Sort((a, b) => positions[a].CompareTo(positions[b]));
+
+            int first = -1;
+            int second = -1;
+            double bestCover = double.NegativeInfinity;
+            for (int i = 0; i < order.Count - 1; i++)
+            {
+                ModelPoint start = pnts[order[i]];
+                ModelPoint end = pnts[order[i + 1]];
+                Point3d middle = new Point3d((start.x + end.x) / 2, (start.y + end.y) / 2, (start.Z + end.Z) / 2);
+
+                // A middle on the boundary means a repeated crossing or a cut along an edge.
+                if (polyline.getClosePointTo(middle, true).DistanceTo(middle) <= tolerance
+                    || !isInsideStraightEdges(polyline, middle))
+                {
+                    continue;
+                }
+
+                // Negative when the drawn line does not reach the stretch, so the nearest one wins.
+                double cover = Math.Min(positions[order[i + 1]], length) - Math.Max(positions[order[i]], 0);
+                if (cover > bestCover)
+                {
+                    bestCover = cover;
+                    first = order[i];
+                    second = order[i + 1];
+                }
+            }
+
+            List<ModelPoint> pair = new();
+            if (first >= 0)
+            {
+                // The pair keeps the relative order it had in the incoming list.
+                pair.Add(pnts[Math.Min(first, second)]);
+                pair.Add(pnts[Math.Max(first, second)]);
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the outline formed by the straight edges of a polyline
+        /// </summary>
+        private static bool isInsideStraightEdges(Polyline polyline, Point3d point)
+        {
+            bool inside = false;
+            int count = polyline.NumberOfVertices;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Point2d a = polyline.GetPoint2dAt(i);
+                Point2d b = polyline.GetPoint2dAt(j);
+                // Every edge to the right of the point switches between outside and inside.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
